The banner tests leave several paths untested. A ward is only tried against plain use, not against use alt or the alt key. Nothing checks that a ward still lets another player's change show up. Shape and size are only changed after the design has already moved away from the banner's own, so the way back to the game's own banner is never checked from a shape change alone. A size written by another player is never checked either. Add cases that pin these down so the remaining paths of the banner are covered.

The file drives the banner through a `Juego` harness with text commands. The commands used are "place", "use", "use alt", "use altkey", "look", "ward on", "set", "wait 1" and "lang English". Most tests then inspect either the piece's ZDO or the children that the rebuild creates: EJ_tela with its skinned mesh, and EJ_vara. The first test walks one path. It changes the design first, then cycles the shapes, then changes the size, and finally returns everything to the banner's own values. Every shape and size change therefore starts from a design that is no longer the banner's own.

The ward test fires a single "use" and checks that ej_emblema stays empty and no EJ_tela appears. The ward should block all three interactions, yet a use alt or alt-key press that slipped past it would go unnoticed. I will extend that test. Under the ward it presses "use alt" and "use altkey", then checks that ej_forma and ej_tam still read 0 and that neither EJ_tela nor EJ_vara exists. It also checks that "look" still prints the Original shape and Normal size line. That line is already asserted verbatim for a freshly placed banner.

There is a second side to the ward. Blocking our own interaction is one thing. Hiding what another player has written would be a bug, because the ward owner's view would drift from the ZDO. The SeRehace test already shows the remote path: "set ej_forma 2" writes the ZDO, nothing changes right away, and after "wait 1" the cloth is EJ_banderin. I will add a case that repeats exactly that path with "ward on" in the same command line. It expects EJ_banderin after the wait, and expects ej_emblema to stay empty because only the shape was written. The existing values pin the mapping: forma 2 gives EJ_banderin.

The shape list is shown by the six-press sequence in the first test. Counting from the value the presses start at, the presses give EJ_largo, EJ_banderin, EJ_golondrina, EJ_gonfalon, EJ_blason, EJ_original. So 1 is largo, 2 banderin, 3 golondrina, and after six presses the value wraps to the start. The first test's comment says the last entry is still rebuilt only because the design is not the banner's own. The opposite case is never exercised: a banner whose design and size are its own, where only the shape moves away and then comes back. I will add a test on piece_banner02, which the rebuild test already uses as a piece that gets an Estandarte.

In that test, the first "use alt" should set ej_forma to 1 and build EJ_largo. It should leave ej_emblema as "", because use alt does not touch the design. It should also hide the game's cloth renderer. For that I reuse the "cloth" child lookup from the first test; the child probably exists on piece_banner02 too, as on piece_banner01. Five more presses complete the wrap. At that point ej_forma should read 0, Tela should give null, and no EJ_ child should remain. Every renderer, inactive ones included, should be enabled again. I copy those last checks from the end of the first test, since they already express "the game's banner again".

An example makes the difference concrete. Today, the first test after its six alt presses has design piece_banner02 and forma 0, and Tela gives "EJ_original". In the new case, a piece_banner02 with empty design after six presses has forma 0, and Tela must give null. If the rebuild ignored whether the design was the banner's own, the new test would fail on that null check.

Size is only driven through the alt key today. The remote path for ej_tam is untested, as is a rebuild caused by size alone. I will add a test that places piece_banner01 and runs "set ej_tam 1". Before the wait it checks that no EJ_vara exists; after the wait it checks the rebuilt children. The expected numbers come straight from the first test, where one alt-key press on a piece_banner01 gives ej_tam 1, a pole y scale of 1.33 and a cloth 5.94 m tall. I expect the same values here, since the pole and cloth heights come from the piece rather than the design. That is probably so, because the base size is printed as the piece's banner base. The shape is untouched, so the mesh should be EJ_original. "look" should still show the Original shape, and should no longer contain the Normal size text.

I also want the size text checked inside the first test. After "use altkey" it asserts the ZDO and the geometry but never what the player reads. I will add a DoesNotContain check for the Normal size string right after ej_tam is read back as 1. At the end of the test I will add two checks: "look" again contains the exact Original and Normal line, and ej_tam reads 0. That second check confirms the comment's claim that two more presses return to Normal, which makes three sizes. I deliberately assert nothing about ej_emblema after the final wrap. The comment says the design wraps to piece_banner01, but whether that is stored as the name or as an empty string is not pinned by any line here, and guessing would make the test brittle.

The rebuild test can be sharpened cheaply. It ends with "use alt" and checks ownership and ej_forma 3, but never the cloth. Our own use rebuilds immediately, as the first test shows, and 3 maps to EJ_golondrina. So I add that Tela check. The emblem test can also assert that the looked-up piece_banner02 emblem reports its own nombre. That ties Buscar to the names Lista returns.

I keep to what the file already calls. That means Ejecutar with one or several commands returning the output text, Señalado, the Datos and Tela helpers, Transform.Find, GetComponentsInChildren with true, and xunit's Contains, DoesNotContain, Null, Equal with precision, and All. No new imports are needed. I avoid commands the file never uses, such as fractional waits or setting string values, because I cannot be sure the harness parses them. The harness probably treats "set" as an integer write, which is how ej_forma is written already.

Finally, the header comment lists what the tests cover, and it will become incomplete. I will extend it to mention that a ward blocks all of our own changes but not another player's, and that shape or size alone, on the banner's own design, rebuilds the banner and then returns it to the game's own. No check is dropped or loosened anywhere; every new assertion either repeats a value the file already establishes or follows from the wrap order it already shows.

@@ -1,7 +1,9 @@
 /*
  * Tests for the EstandartesDelJarl banner. Use cycles the design, use alt the shape and the alt
- * key the size, each stored in the piece's ZDO. They also cover a ward blocking changes,
- * rebuilding after the ZDO is written, which pieces get an Estandarte, and the emblem values.
+ * key the size, each stored in the piece's ZDO. They also cover a ward blocking all of our own
+ * changes but not another player's, rebuilding after the ZDO is written, a shape or size change
+ * on the banner's own design and the way back to the game's banner, which pieces get an
+ * Estandarte, and the emblem values.
  */
 using System.Linq;
 using EstandartesDelJarl;
@@ -48,6 +50,7 @@
             // the cloth becomes 5.94 m tall, twice the 2.97 m base height printed above.
             juego.Ejecutar("use altkey");
             Assert.Equal(1, Datos(b).GetInt("ej_tam"));
+            Assert.DoesNotContain("Tamaño: <color=orange>Normal</color>", juego.Ejecutar("look"));
             Assert.Equal(1.33f, b.transform.Find("EJ_vara").localScale.y, 2);
             Assert.Equal(5.94f, b.transform.Find("EJ_tela").GetComponent<SkinnedMeshRenderer>().sharedMesh.bounds.size.y, 2);
 
@@ -58,6 +61,8 @@
             // all renderers, inactive ones included, must be enabled again.
             Assert.DoesNotContain(Enumerable.Range(0, b.transform.childCount), i => b.transform.GetChild(i).name.StartsWith("EJ_"));
             Assert.All(b.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+            Assert.Equal(0, Datos(b).GetInt("ej_tam"));
+            Assert.Contains("Forma: <color=orange>Original</color>   Tamaño: <color=orange>Normal</color>", juego.Ejecutar("look"));
 
             Assert.Contains("Design: <color=orange>", juego.Ejecutar("lang English", "look"));
         }
@@ -72,6 +77,27 @@
             Assert.Contains("Usado: True", juego.Ejecutar("use"));
             Assert.Equal("", Datos(juego.Señalado).GetString("ej_emblema"));
             Assert.Null(juego.Señalado.transform.Find("EJ_tela"));
+
+            // The ward blocks the shape and the size as well.
+            juego.Ejecutar("use alt", "use altkey");
+            Assert.Equal(0, Datos(juego.Señalado).GetInt("ej_forma"));
+            Assert.Equal(0, Datos(juego.Señalado).GetInt("ej_tam"));
+            Assert.Null(juego.Señalado.transform.Find("EJ_tela"));
+            Assert.Null(juego.Señalado.transform.Find("EJ_vara"));
+            Assert.Contains("Forma: <color=orange>Original</color>   Tamaño: <color=orange>Normal</color>", juego.Ejecutar("look"));
+        }
+
+        [Fact]
+        public void UnaGuardaNoOcultaLoQueCambiaOtroJugador()
+        {
+            using var juego = new Juego();
+            // The ward only stops our own use. A shape written into the ZDO by another player is
+            // still shown once a second of play has passed.
+            juego.Ejecutar("place piece_banner01", "ward on", "set ej_forma 2");
+            Assert.Null(Tela(juego.Señalado));
+            juego.Ejecutar("wait 1");
+            Assert.Equal("EJ_banderin", Tela(juego.Señalado));
+            Assert.Equal("", Datos(juego.Señalado).GetString("ej_emblema"));
         }
 
         [Fact]
@@ -88,6 +114,49 @@
             juego.Ejecutar("use alt");
             Assert.True(juego.Señalado.GetComponent<ZNetView>().IsOwner());
             Assert.Equal(3, Datos(juego.Señalado).GetInt("ej_forma"));
+            Assert.Equal("EJ_golondrina", Tela(juego.Señalado));
+        }
+
+        [Fact]
+        public void LaFormaPropiaVuelveALaBanderaDelJuego()
+        {
+            using var juego = new Juego();
+            juego.Ejecutar("place piece_banner02");
+            GameObject b = juego.Señalado;
+
+            // Changing only the shape builds the custom cloth even though the design is still
+            // the banner's own.
+            juego.Ejecutar("use alt");
+            Assert.Equal(1, Datos(b).GetInt("ej_forma"));
+            Assert.Equal("", Datos(b).GetString("ej_emblema"));
+            Assert.Equal("EJ_largo", Tela(b));
+            Assert.False(b.transform.Find("cloth").GetComponent<Renderer>().enabled);
+
+            // Five more presses wrap to the original shape. With design and size also the
+            // banner's own, nothing is rebuilt and the game's banner comes back.
+            juego.Ejecutar("use alt", "use alt", "use alt", "use alt", "use alt");
+            Assert.Equal(0, Datos(b).GetInt("ej_forma"));
+            Assert.Null(Tela(b));
+            Assert.DoesNotContain(Enumerable.Range(0, b.transform.childCount), i => b.transform.GetChild(i).name.StartsWith("EJ_"));
+            Assert.All(b.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+        }
+
+        [Fact]
+        public void UnTamanoAjenoSeRehaceConLaFormaOriginal()
+        {
+            using var juego = new Juego();
+            juego.Ejecutar("place piece_banner01", "set ej_tam 1");
+            GameObject b = juego.Señalado;
+            Assert.Null(b.transform.Find("EJ_vara"));
+
+            // Size alone is enough to rebuild. The shape stays EJ_original, and the pole and
+            // cloth grow exactly as after one alt-key press.
+            juego.Ejecutar("wait 1");
+            Assert.Equal("EJ_original", Tela(b));
+            Assert.Equal(1.33f, b.transform.Find("EJ_vara").localScale.y, 2);
+            Assert.Equal(5.94f, b.transform.Find("EJ_tela").GetComponent<SkinnedMeshRenderer>().sharedMesh.bounds.size.y, 2);
+            Assert.Contains("Forma: <color=orange>Original</color>", juego.Ejecutar("look"));
+            Assert.DoesNotContain("Tamaño: <color=orange>Normal</color>", juego.Ejecutar("look"));
         }
 
         /// <summary>A banner piece with an interaction of its own.</summary>
@@ -122,6 +191,7 @@
         {
             using var juego = new Juego();
             Emblema e = Emblemas.Buscar("piece_banner02");
+            Assert.Equal("piece_banner02", e.nombre);
             Assert.Equal(new[] { 0.5f, 0f, 0f, 0.25f }, e.cu, new Cerca());
             Assert.Equal(new[] { 0f, 0f, -0.5f, 1f }, e.cv, new Cerca());
             Assert.Equal(new[] { -0.5f, 0f, 0f, 1f }, e.col[0], new Cerca());
